When the tavern collect dialog does not open, nothing tells us why: a prefab that fails to load and absent friend data or friend config all look like a dead tap. The same silence covers a player row that is left out, and friend invites that fail, are cancelled, or come back without usable recipients. Make each of these cases traceable in the Unity log, and have every opening leave a short summary of how the friends were grouped. Log counts, never names or ids. What the player sees and which analytics events are sent must stay as they are.

The dialog has several ways of quietly doing less than expected. In Show, the work ends with Sound.PauseMusic, and neither of the two conditions around it has an else. If the prefab does not load, or the friend data or friend config is absent, the method simply returns. The caller in the tavern canvas code invokes Show() with no result to inspect, so from outside every cause looks the same: the player taps and nothing happens.

The invite callback has the same gap. It acts only when result.Error is empty, then only when the result dictionary has a "to" key, then only when that value casts to IList. Any other outcome falls through without a trace. A failed request, a cancelled one and a result in an unfamiliar shape all end as zero tavern.nudge events, and someone reading the analytics cannot tell them apart.

I want each of those branches to say which one it was, in the place where the decision is made. For Show that means an else on both conditions. The inner one names what is missing, separating a null collection from a collection whose friends array is null, because those probably point at different stages of loading. Friend config is checked independently, so if both are absent the one warning lists both. The outer one prints the configured prefab path, which is what I would look up next.

An alternative is to report these cases through Analytics, which the class already uses. I decide against it: new events would change what is collected, and the aim is to explain a session to whoever reads its log. Unity's Debug class is enough, since UnityEngine is already in use here. I use warnings for outcomes that should not normally occur and plain messages for the summary, a sent invite and a cancellation. A shared "[TavernCollect] " prefix makes them easy to filter.

Setup needs two things. The player's own row is inserted only if an own entry was found among the friends; otherwise the list is built without it and nobody is told. An else there can warn with the size of the array received. I keep it a warning and not an error, because the dialog still works without that row. The invite row then goes in at maxPosition exactly as before.

The other is a summary just before the table is populated. The collectable count cannot be read from showFriends at that point, because by then the list also holds the player's row and the null invite placeholder. So I take the count next to l4HCount, straight after the sorting. For inactive friends I also count those with an empty facebookId: cachedInactiveFBList takes every inactive friend's id as it stands, and the message button needs a non-empty one, so this number helps explain a missing button.

Take eight entries: two harvested, four collectable, one inactive without a Facebook id, and the player. If maxPosition is 3 before the player's row goes in, it is 4 afterwards. Today that opening logs nothing. With the summary it logs "[TavernCollect] 8 entries received: 2 harvested, 4 collectable, 1 inactive (1 without a Facebook id), 4 rows before the invite row". These are counts only, so no friend's name or id reaches the log.

For the invite, suppose the result has no error and "to" holds a single string instead of a list. The cast gives null, the loop is skipped, and today nothing at all is recorded. With the change there are still no nudge events, but a warning gives the value's type name, String. A list of three ids still sends three tavern.nudge events and then logs that the invite went to 3 recipients. A null value under "to" needs care, since asking it for its type would throw, so that case prints "null".

Order matters for cancellation. I test result.Cancelled only after finding no "to" key, so a result that does carry recipients is tracked just as it is now, whatever that flag says. Putting the error branch first turns the condition round, but the success path does the same work as before. The transition lock is still released before any of this runs, so the logging cannot keep the loading screen up. I leave IsCollectAvailable silent: the resource harvest code consults it as a condition, probably often, and a message there could flood the log.

A test should pin down one warning for each missing piece in Show and a single combined warning when friend data and config are both absent. It should also check that a missing own entry still leaves the invite row in place. For invites, it should drive the callback with an error, a cancellation, a list and a non-list value, and check both the message and the number of nudge events. No signature changes, so existing callers need no attention.

@@ -31,6 +31,11 @@
 	public UIPanel floaterPanel;
 
 	/// <summary>
+	/// Starts every log line of this dialog, so they can be filtered together.
+	/// </summary>
+	private const string LogPrefix = "[TavernCollect] ";
+
+	/// <summary>
 	/// Set once a message is sent, after which OnMessageSent asks later rows to refresh their
 	/// message buttons.
 	/// </summary>
@@ -58,7 +63,20 @@
 				dialog.Setup (friendCollectionTO.friends, friendConfig);
 				Sound.PostEvent ("amb_tavern", dialog.gameObject);
 				Sound.PauseMusic ();
-			}
+			} else {
+				var missing = new List<string> ();
+				if (friendCollectionTO == null) {
+					missing.Add ("friend collection");
+				} else if (friendCollectionTO.friends == null) {
+					missing.Add ("friend list");
+				}
+				if (friendConfig == null) {
+					missing.Add ("friend config");
+				}
+				Debug.LogWarning (LogPrefix + "not shown, missing " + string.Join (", ", missing.ToArray ()));
+			}
+		} else {
+			Debug.LogWarning (LogPrefix + "not shown, prefab not loaded: " + Config.UIConfig.tavernCollectDialog);
 		}
 	}
 
@@ -139,6 +157,9 @@
 
 		var l4HCount = harvestedFriends.Count;
 
+		// Taken here for the log summary, before other rows are merged into showFriends.
+		var collectableCount = showFriends.Count;
+
 		int maxPosition;
 
 		// With no harvested friends the ranked window is just the top count capped by the shown
@@ -177,6 +198,8 @@
 			// The player's own row sits right after the ranked window and counts toward it, which
 			// pushes the invite placeholder one further.
 			maxPosition++;
+		} else {
+			Debug.LogWarning (LogPrefix + "no own entry among " + friends.Length + " entries, player row left out");
 		}
 
 		showFriends.Insert (maxPosition, null); //null used for the invite button position
@@ -195,6 +218,19 @@
 
 		// Facebook ids of inactive friends, exposed through GetInactiveFBList.
 		this.cachedInactiveFBList = (from x in inactiveFriends select x.facebookId).ToArray ();
+
+		// Friends without a Facebook id get no message button.
+		var withoutFacebookId = inactiveFriends.Count (x => string.IsNullOrEmpty (x.facebookId));
+
+		// Counts only: names and ids of friends stay out of the log.
+		Debug.Log (LogPrefix + string.Format (
+			"{0} entries received: {1} harvested, {2} collectable, {3} inactive ({4} without a Facebook id), {5} rows before the invite row",
+			friends.Length,
+			l4HCount,
+			collectableCount,
+			inactiveFriends.Count,
+			withoutFacebookId,
+			maxPosition));
 
 		contentTable.PopulateSections (allContent, PopulateSectionHandle, PopulateSectionRowHandle);
 	}
@@ -282,9 +318,13 @@
 			title,
 			delegate(IAppRequestResult result){ 
 				transitionLock.Release();
-				// On success, one tavern.nudge event is tracked per recipient listed under "to" in
-				// the result.
-				if(string.IsNullOrEmpty(result.Error))
+				// A failed request is only logged. On success, one tavern.nudge event is tracked
+				// per recipient listed under "to" in the result.
+				if(!string.IsNullOrEmpty(result.Error))
+				{
+					Debug.LogWarning (LogPrefix + "invite failed: " + result.Error);
+				}
+				else
 				{
 					var json = result.ResultDictionary;
 					if (json.ContainsKey("to"))
@@ -294,7 +334,19 @@
 							foreach (var iDString in recepientsList) {
 								Analytics.TrackEvent ("tavern.nudge");
 							}
+							Debug.Log (LogPrefix + "invite sent to " + recepientsList.Count + " recipients");
+						} else {
+							var typeName = json["to"] == null ? "null" : json["to"].GetType ().Name;
+							Debug.LogWarning (LogPrefix + "invite recipients are not a list, no nudge tracked: " + typeName);
 						}
+					}
+					else if (result.Cancelled)
+					{
+						Debug.Log (LogPrefix + "invite cancelled");
+					}
+					else
+					{
+						Debug.LogWarning (LogPrefix + "invite result has no recipients, no nudge tracked");
 					}
 				}
 			}
